The rule that decides whether a heart-rate reading passes for its BPM column is written out twice, once for loading saved results and once for judging a grid cell. State it in one place so the two cannot drift apart, with verdicts unchanged.

Two paths judge a reading today. When a saved result is loaded, the code parses the rate from the header of column n, calls GetPassRange and stores the inclusive comparison in passed. CalculateVerdict does the same for a grid cell: it parses the rate from the owning column's header, calls GetPassRange and compares v with both bounds. Only the range itself is shared. The header parsing and the decision that both bounds count as a pass are repeated, so a change to one copy could give a loaded reading a different verdict from the same reading in the grid.

I want one private method that takes a column and a value and answers whether the value is in range. Having the load path call CalculateVerdict instead looks tempting, but that method works on a cell and also sets its colour and Tag, whereas loading fills a data set that need not be on display. Passing the column rather than a parsed rate keeps the header parsing in the shared method too. GetPassRange keeps its signature, because the test controller calls it directly with its two out arguments.

Take the "120 BPM" column and suppose GetPassRange gives 108 and 132. A loaded 140 is now compared as 108 <= 140 && 140 <= 132, which is false, and a typed 140 goes through the same comparison in CalculateVerdict. With the shared method both still get false. A reading of 132 gives true on both paths before and after, since both comparisons stay inclusive. Empty text in a cell still returns false before any range is looked up, and a header that does not start with a number still throws from int.Parse.

A test should pin down that a value on each bound passes, that a value just outside fails, and that loading a reading gives the same verdict as entering it in the grid. The sibling IEC viewer has a similar comparison of its own; I leave that alone, as sharing across the two controls is a separate decision.

@@ -230,9 +230,7 @@
                             // The verdict attributes in the file are not read. The pass state is
                             // worked out again from the value and the column's range.
                             data.BPMs[n-1].value = double.Parse(text);
-                            int min, max;
-                            GetPassRange(int.Parse(dataGridView.Columns[n].HeaderText.Split(' ')[0]), out min, out max);
-                            data.BPMs[n-1].passed = min <= data.BPMs[n-1].value && data.BPMs[n-1].value <= max;
+                            data.BPMs[n-1].passed = IsInPassRange(dataGridView.Columns[n], data.BPMs[n-1].value);
                         }
                     }
                     j++;
@@ -328,11 +326,7 @@
             if (cell.Value.ToString() == "") return false;
 
             double v = double.Parse(cell.Value.ToString());
-            int heartRate = int.Parse(cell.OwningColumn.HeaderText.Split(' ')[0]);
-            int min, max;
-            GetPassRange(heartRate, out min, out max);
-
-            bool pass = min <= v && v <= max;
+            bool pass = IsInPassRange(cell.OwningColumn, v);
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
 
@@ -340,6 +334,18 @@
             // must have set currentSignalType to the set being shown first.
             allData[CurrentSignalType].BPMs[cell.ColumnIndex - 1].passed = pass;
             return pass;
+        }
+
+        /// <summary>
+        /// Takes the rate from the column header ("120 BPM" gives 120) and checks the value against
+        /// the pass range of that rate. Both bounds are inclusive.
+        /// </summary>
+        bool IsInPassRange(DataGridViewColumn column, double value)
+        {
+            int heartRate = int.Parse(column.HeaderText.Split(' ')[0]);
+            int min, max;
+            GetPassRange(heartRate, out min, out max);
+            return min <= value && value <= max;
         }
 
         void onSignalCheckedChanged(object sender, EventArgs e)
